When a bend line crosses the panel outline more than twice, it is drawn wrongly. This happens when a notch or cutout sits on the bend. Only the first and last crossings are used today, so the notch edges get no diamonds. Either a solid line is drawn straight across the cut-away part, or the stubs near the notch are missing. Each stretch of the bend that lies inside the outline should get its own diamonds and dash stubs, and its own inner points for labelling. A crossing reported twice at an outline vertex should count only once.

Today ProcessBendLines intersects each flat bend curve with the outside outline and sorts the crossings by their parameter on the curve. If there is one crossing, it draws a single diamond and keeps the whole curve. With two or more crossings it takes only `isecParams[0]` and `isecParams[isecParams.Count - 1]`. It puts an inward-pointing diamond at each of those two points. It then either draws one straight line between them, when the distance is at most `2 * BendDashLength`, or two stubs of `BendDashLength` running inward. Every crossing between the first and the last is ignored.

That is fine when a bend runs cleanly across the panel from edge to edge. It breaks when the outline has a notch or cutout that the bend line passes through, because then the curve leaves and re-enters the outline. Take a bend running along x from -2 to 22 across a panel that spans x = 0 to 20, with a notch from x = 8 to 12 on the bend line. There are four crossings, at 0, 8, 12 and 20. The current code uses 0 and 20. The distance is 20, which is more than 6, so it draws stubs over 0–3 and 17–20, puts diamonds at 0 and 20, and records DashInnerPts 3 and 17. The notch edges at 8 and 12 get no mark at all, although on the shop floor they are bend ends just like the outer edges.

On a narrower panel the result is worse. Take a panel from 0 to 10 with a notch from 4 to 6. The crossings are 0, 4, 6 and 10, the span from first to last is 10, and the code again draws stubs over 0–3 and 7–10. The stretch 3–4 and the notch edges are unmarked. If the whole panel were 6 or less across, the `dist <= 2 * BendDashLength` branch would draw one solid line from the first crossing to the last, straight through the empty notch.

What I want is to treat the sorted crossings as boundaries between stretches of the curve and handle every stretch that lies inside the outline on its own. Each such stretch should get exactly what a two-crossing curve gets today: the two diamonds, then a solid line or two stubs depending on its own length, and its own two DashInnerPts. For the first example that means spans 0–8 and 12–20. Span 0–8 is 8 long, more than 6, so it gets stubs 0–3 and 5–8 with diamonds at 0 and 8. Span 12–20 gets stubs 12–15 and 17–20 with diamonds at 12 and 20. DashInnerPts become 3, 5, 15, 17. For the narrow panel, span 0–4 is at most 6, so it becomes a solid line 0–4 and adds 4 then 0, keeping today's sn-then-s0 order. Span 6–10 likewise adds 10 then 6.

The main question is how to decide which stretches are inside. The simplest rule is to alternate: pair crossings 0–1, 2–3 and so on, assuming the curve starts outside. That matches today for two crossings, but it is fragile. A curve that only touches the outline at a corner produces an extra crossing, and an odd count shifts every later pair onto the wrong side. Since the outline is normally a closed profile, the more reliable rule is to take the midpoint of each stretch between adjacent crossings and ask the outline whether that point is inside. RhinoCommon gives this through `Curve.Contains(point, plane, tolerance)`, and the panel normal `pn` supplies the plane. Anything that comes back as `PointContainment.Inside` becomes a span. A midpoint that is Coincident, for instance where the bend runs along an outline edge, does not count as inside. For an open outline, or when the test finds nothing inside (an unusable normal would do that), I fall back to alternating pairs. That keeps the output reasonable rather than empty.

For exactly two crossings I keep the current behaviour without any containment test. Those two crossings bound the inside part of the curve. This also guarantees that the common case produces the same curves and the same DashInnerPts as now, including the order (sn, s0) in the short branch and (endA, endB) in the long branch.

The stretch from the curve's start to the first crossing, and from the last crossing to its end, are not considered, just as today. Only stretches bounded by two crossings become spans. The one-crossing case stays as it is, with its diamond pointing toward the curve's middle and the whole curve kept.

Double crossings need handling before any of this. When the bend passes exactly through an outline vertex, `Intersection.CurveCurve` can report the same point once for each adjacent segment. With alternation that duplicate flips every later pair. With the midpoint test it produces a zero-length stretch whose midpoint sits on the outline. So after sorting, I drop any crossing whose point is within `tol` of the previous one, walking the list backwards so removal does not disturb the indices. One visible consequence is that two crossings that coincide within tolerance now count as one. Such a curve goes through the single-crossing path, getting one diamond and the whole curve, instead of two back-to-back diamonds and a zero-length line. I consider that a fix.

To keep ProcessBendLines readable, I move the current two-crossing drawing code into a private helper that takes a start and end crossing, the curve, `pn`, the bend and the output list. The helper's body is today's logic unchanged. It flips the tangent at the start parameter so it points toward the end point, builds `perp0` with the world-Y fallback, draws both diamonds, and then chooses the solid line or the stubs with the same `2 * BendDashLength` threshold and the same comment about the 6 in limit. A second private helper returns the index pairs of inside spans. Both are private, so nothing outside the class sees new names. The public signature of ProcessBendLines, which UnfoldTo2d calls with `nasBends`, `outsidePath`, `normalUnit` and `workingTol`, does not change.

The single-crossing branch also has the perpendicular-with-fallback computation inline. I leave it alone. Pulling it into a shared helper would be a separate cleanup that this work does not need.

There is one consumer-facing difference. DashInnerPts for a bend can now hold four, six or more points instead of at most two per flat curve. The dimension step that reads them probably already copes with several flat curves per bend adding points, since the list is reset per bend and filled per curve. Still, whether it assumes exactly two points per curve has to be checked. Points still come in pairs per span, so a consumer that walks them two at a time sees consistent pairs. I also extend the method's summary to say that every inside stretch gets its own diamonds, stubs and pair of inner points.

Some edge cases I expect. Two adjacent stretches can both test inside when the curve merely touches the outline between them. In that case each becomes its own span, and the touching point gets two diamonds facing away from each other, which is acceptable because it is a genuine boundary. A curve with three crossings on a closed outline, where one end of the bend lies inside the panel, now gets a span only for the stretch between crossings that is actually inside. Today it would get first-to-last across whatever lies between.

A test should pin down several things. With two crossings, output curves and DashInnerPts must be identical to today for both a 4 in and a 10 in separation. With the notched 0–20 panel, there must be four diamonds and four stubs, and DashInnerPts must be 3, 5, 15, 17 in that order. The notched 0–10 panel must give two solid lines and points 4, 0, 10, 6. A bend through an outline vertex must yield one crossing, not two. An open outline with four crossings must pair 0–1 and 2–3.

@@ -34,7 +34,9 @@
     /// <summary>
     /// Without an outline the flat curves pass through unchanged. Otherwise each curve that crosses
     /// the outline becomes diamonds plus dash stubs, and its DashInnerPts are rebuilt for label
-    /// placement.
+    /// placement. A curve that leaves and re-enters the outline (a notch or cutout along the bend)
+    /// gets its own pair of diamonds and stubs for every stretch that lies inside the outline, and
+    /// each stretch adds its own two points to DashInnerPts.
     /// </summary>
     public static List<Curve> ProcessBendLines(
         List<NasEdgeBend> nasEdgeBends,
@@ -83,6 +85,14 @@
 
                 isecParams.Sort((a, b) => a.param.CompareTo(b.param));
 
+                // A crossing through an outline vertex can be reported once per adjacent segment.
+                // Keep one so the crossings alternate cleanly between inside and outside.
+                for (int i = isecParams.Count - 1; i > 0; i--)
+                {
+                    if (isecParams[i].pt.DistanceTo(isecParams[i - 1].pt) <= tol)
+                        isecParams.RemoveAt(i);
+                }
+
                 // --- Case 2B1: Only one intersection found ---
                 if (isecParams.Count < 2)
                 {
@@ -114,52 +124,112 @@
                 }
 
                 // --- Case 2B2: Two or more intersections ---
-                var (p0, s0) = isecParams[0];
-                var (_, sn) = isecParams[isecParams.Count - 1];
-
-                var tangent0 = c.TangentAt(p0);
-                tangent0.Unitize();
-
-                var dispVec = sn - s0;
-                // Flip so dir1 runs from s0 toward sn, making both diamonds point inward.
-                if (tangent0 * dispVec < 0) tangent0 = -tangent0;
-
-                var dir1 = new Vector3d(tangent0);
-                var dir2 = -dir1;
-
-                var perp0 = Vector3d.CrossProduct(dir1, pn);
-                if (perp0.Length < 1e-6)
-                    perp0 = Vector3d.CrossProduct(dir1, new Vector3d(0, 1, 0));
-                perp0.Unitize();
-
-                double dist = s0.DistanceTo(sn);
-
-                outCol.Add(MakeDiamond(s0, dir1, perp0));
-                outCol.Add(MakeDiamond(sn, dir2, perp0));
-
-                // At up to two dash lengths (6 in) the stubs would meet, so one solid line joins
-                // the crossings and these become the inner points. Example: a 10 in span gives
-                // stubs over 0–3 and 7–10, with inner points at 3 and 7.
-                if (dist <= 2 * BendDashLength)
-                {
-                    outCol.Add(new LineCurve(s0, sn));
-                    nasEdgeBend.DashInnerPts.Add(sn);
-                    nasEdgeBend.DashInnerPts.Add(s0);
-                }
-                else
-                {
-                    var endA = s0 + dir1 * BendDashLength;
-                    var endB = sn + dir2 * BendDashLength;
-
-                    outCol.Add(new LineCurve(s0, endA));
-                    outCol.Add(new LineCurve(sn, endB));
-                    nasEdgeBend.DashInnerPts.Add(endA);
-                    nasEdgeBend.DashInnerPts.Add(endB);
-                }
+                // Every stretch of c that lies inside the outline between two crossings is drawn on
+                // its own, so a bend running across a notch gets diamonds at the notch edges and no
+                // line over the cut-away part.
+                var spans = FindInsideSpans(c, isecParams, outsideCrv, pn, tol);
+                foreach (var (a, b) in spans)
+                    AddSpan(isecParams[a], isecParams[b], c, pn, nasEdgeBend, outCol);
             }
         }
 
         return outCol;
+    }
+
+    /// <summary>
+    /// Returns pairs of indices into the sorted crossings whose stretch of c lies inside the
+    /// outline. Two crossings always form one span. With more, the middle of each stretch is tested
+    /// against a closed outline; otherwise the crossings are paired 0–1, 2–3, ... assuming c starts
+    /// outside.
+    /// </summary>
+    private static List<(int a, int b)> FindInsideSpans(
+        Curve c,
+        List<(double param, Point3d pt)> isecParams,
+        Curve outsideCrv,
+        Vector3d pn,
+        double tol)
+    {
+        var spans = new List<(int a, int b)>();
+
+        if (isecParams.Count == 2)
+        {
+            spans.Add((0, 1));
+            return spans;
+        }
+
+        if (outsideCrv.IsClosed)
+        {
+            for (int i = 0; i + 1 < isecParams.Count; i++)
+            {
+                double midParam = (isecParams[i].param + isecParams[i + 1].param) / 2.0;
+                var midPt = c.PointAt(midParam);
+                var containment = outsideCrv.Contains(midPt, new Plane(midPt, pn), tol);
+                if (containment == PointContainment.Inside)
+                    spans.Add((i, i + 1));
+            }
+
+            if (spans.Count > 0) return spans;
+        }
+
+        // Open outline or no usable containment test: alternate. An odd last crossing stays unpaired.
+        for (int i = 0; i + 1 < isecParams.Count; i += 2)
+            spans.Add((i, i + 1));
+
+        return spans;
+    }
+
+    // Draw one inside stretch between two crossings: an inward diamond at each crossing, then one
+    // solid line or two dash stubs, and record the inner points for label placement.
+    private static void AddSpan(
+        (double param, Point3d pt) start,
+        (double param, Point3d pt) end,
+        Curve c,
+        Vector3d pn,
+        NasEdgeBend nasEdgeBend,
+        List<Curve> outCol)
+    {
+        var (p0, s0) = start;
+        var (_, sn) = end;
+
+        var tangent0 = c.TangentAt(p0);
+        tangent0.Unitize();
+
+        var dispVec = sn - s0;
+        // Flip so dir1 runs from s0 toward sn, making both diamonds point inward.
+        if (tangent0 * dispVec < 0) tangent0 = -tangent0;
+
+        var dir1 = new Vector3d(tangent0);
+        var dir2 = -dir1;
+
+        var perp0 = Vector3d.CrossProduct(dir1, pn);
+        if (perp0.Length < 1e-6)
+            perp0 = Vector3d.CrossProduct(dir1, new Vector3d(0, 1, 0));
+        perp0.Unitize();
+
+        double dist = s0.DistanceTo(sn);
+
+        outCol.Add(MakeDiamond(s0, dir1, perp0));
+        outCol.Add(MakeDiamond(sn, dir2, perp0));
+
+        // At up to two dash lengths (6 in) the stubs would meet, so one solid line joins
+        // the crossings and these become the inner points. Example: a 10 in span gives
+        // stubs over 0–3 and 7–10, with inner points at 3 and 7.
+        if (dist <= 2 * BendDashLength)
+        {
+            outCol.Add(new LineCurve(s0, sn));
+            nasEdgeBend.DashInnerPts.Add(sn);
+            nasEdgeBend.DashInnerPts.Add(s0);
+        }
+        else
+        {
+            var endA = s0 + dir1 * BendDashLength;
+            var endB = sn + dir2 * BendDashLength;
+
+            outCol.Add(new LineCurve(s0, endA));
+            outCol.Add(new LineCurve(sn, endB));
+            nasEdgeBend.DashInnerPts.Add(endA);
+            nasEdgeBend.DashInnerPts.Add(endB);
+        }
     }
   }
 }
